The login data can carry top rankers from several weeks, but everything older than the newest week is thrown away on arrival. The game therefore cannot show last week's podium or whether a ranker has climbed or fallen. Keep the older weeks readable, each on its own, and let callers learn which weeks are recorded, newest first. Each ranker should also carry the rank that user held in the nearest older recorded week, or 0 if none. Older weeks follow the same rules for vacant ranks and missing characters. Entries without a usable week stay out, and the current list must stay exactly as it is today.

SetTopRankersRecorded parses all entries into a local list, finds the highest week_revision among them, and then walks the list from the end removing whatever does not belong. The first test in that walk is week_revision < maxWeekRevision, and anything it matches goes through RemoveAt. What remains replaces the stored list. Older weeks are parsed in full and then lost, and no other member keeps them.

That loss is the whole problem. The comment above the maximum search already uses revisions 12, 13 and 13 as its example, so a mix of weeks is an expected input and not an accident. Once the method returns, nobody can ask what week 12 looked like, and nobody can tell whether the user now in first place was third a week earlier. The information arrives at login and needs no extra request; it only has to survive the method.

The constraint I care about most is the current list. GameLogIn hands the JSON to SetTopRankersRecorded, and TopRankersStatue takes GetTopRankersRecorded and picks the entry whose ranked_no equals rankNo + 1. If older weeks leaked into that list, the search could return last week's ranker for a rank that is vacant this week. So GetTopRankersRecorded must keep returning only the newest week, and older weeks need their own way in.

I considered leaving the stored list unfiltered and letting callers filter by week_revision. That is less code here, but it breaks the statue lookup and spreads the rules about vacant ranks and missing characters over every caller. Grouping by week inside the setter keeps those rules in one place, so I go with a dictionary from week revision to list, plus a list of revisions sorted from newest to oldest. The sorted list matters because a dictionary promises no useful key order.

With grouping, the backward walk loses its reason to exist. It runs from the end only so that RemoveAt does not disturb entries still to be visited. A forward pass that adds each accepted entry to its week's list removes nothing, and it also keeps the entries of a week in the order they arrive, which is what the removal approach leaves behind today. A caller that searches for the first match therefore gets the same one.

Vacant weeks need care. Today the maximum is taken over all entries, including those with user_id 0, and those are dropped only afterwards. If the newest week has nothing but vacant ranks, the current list is empty. I keep that by registering a week in the dictionary before checking the user. Skipping vacant entries first would quietly promote the previous week to current, which may or may not be nicer, but it is a different behaviour that nobody asks for here.

Revisions that failed to parse are the other delicate case. They hold 0, and the present comparison drops them as soon as one entry has a positive revision, while keeping them if 0 is the highest value around. Offering them as a week numbered 0 beside real weeks would be misleading. The condition I use skips an entry when its revision is not positive and also lies below the maximum. With a maximum of 13, revisions 0 and -1 are both skipped; with a maximum of 0, a 0 stays and a -1 goes. Both outcomes match what the current list does now, since the maximum never starts below 0.

Take four entries as a concrete input: user 7 at rank 3 in week 12, a vacant rank 1 in week 12, user 7 at rank 1 in week 13 and user 9 at rank 2 in week 13. Under the present lines the maximum is 13, both week 12 entries are removed, and the result is users 7 and 9 with no trace of the earlier rank. Under the new lines the current list is the same two entries in the same order, the recorded weeks are 13 and 12, week 12 holds just user 7, and previous_ranked_no is 3 for user 7 and 0 for user 9.

Now take week 14 with a single entry whose user_id is 0, and week 13 with users 7 and 9. Today the stored list ends up empty. With the new code the current list is still empty, the recorded weeks are 14 and 13, and asking for week 13 returns the two users. A screen that wants to show the last podium that had anyone on it can now do so deliberately, by walking the weeks.

For the rank movement I compare each week with the next entry in the sorted revisions and not with week_revision minus one. I cannot assume that revisions are consecutive: a week may be absent from the data, and the number may not even be a plain counter. The nearest older recorded week is well defined either way. The match is by user_id, because vacant entries never reach these lists and names are a weaker key. The oldest recorded week has nothing to be compared with, so its entries keep 0.

The value 0 covers both a user who was absent and a week with no predecessor. That fits a class whose numeric fields are plain public integers, and ranks appear to start at 1, given how the statue adds 1 to its index. One thing still has to be checked by whoever displays the movement: if ranks are counted separately per tier, a change of tier makes the two numbers less comparable. The older entry stays available through its week, so its other values can be consulted.

The default character now applies to older entries too, since a list meant for display should not have holes that the current one does not have. This means SetAsDefaultCharacter may run for entries that are simply dropped today. Those calls happen only for entries with a user and no character, and there are probably few of them.

The fields are assigned after all the lists are complete, which preserves the property that a reader never sees half-built data. The current list is then taken from the dictionary under maxWeekRevision. If the input is empty or holds only negative revisions, that key does not exist and the lookup returns a fresh empty list, which again equals today's result. A second login replaces all three members, so weeks from an earlier payload do not linger.

A test should pin the current list first: revisions 12, 13 and 13 give two entries in arrival order, and a fully vacant newest week gives none. Beyond that it should check that the weeks come newest first, that an unknown week returns an empty list and not null, that revision 0 beside 13 is not offered as a week, and that with weeks 10 and 13 only, the rank from week 10 shows up as the previous one.

@@ -1,8 +1,9 @@
 /*
  * Holds the top-ranker records received at login in a lazily created singleton component.
- * SetTopRankersRecorded parses a JSON array into TopRankerRecorded entries and keeps only entries
- * from the newest week that have a user. Entries without a character get a default character at
- * star level 4 before the stored list is replaced.
+ * SetTopRankersRecorded parses a JSON array into TopRankerRecorded entries and groups those that
+ * have a user by week. The newest week is the current list; older weeks stay readable by their
+ * revision. Entries without a character get a default character at star level 4, and each entry
+ * learns the rank its user held in the nearest older week before the stored lists are replaced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         public int star_level;
         public string weapon_name_id = string.Empty;
         public int week_revision;
+
+        // Not part of the JSON. Rank of the same user in the nearest older recorded week, 0 if none.
+        public int previous_ranked_no;
 
         public TopRankerRecorded()
         {
@@ -64,7 +68,10 @@
 
     }
 
+    // The newest week only. The same list is also stored in TopRankersRecordedByWeek.
     private List<TopRankerRecorded> TopRankersRecorded = new List<TopRankerRecorded>();
+    private Dictionary<int, List<TopRankerRecorded>> TopRankersRecordedByWeek = new Dictionary<int, List<TopRankerRecorded>>();
+    private List<int> RecordedWeekRevisions = new List<int>();
 
     public AttackOnLoginData()
     {
@@ -86,10 +93,31 @@
         return TopRankersRecorded;
     }
 
+    /// <summary>
+    /// Revisions of all recorded weeks, newest first. A week whose ranks are all vacant is included.
+    /// </summary>
+    public List<int> GetRecordedWeekRevisions()
+    {
+        return RecordedWeekRevisions;
+    }
+
+    /// <summary>
+    /// Returns an empty list for a week that is not recorded.
+    /// </summary>
+    public List<TopRankerRecorded> GetTopRankersRecordedInWeek(int weekRevision)
+    {
+        List<TopRankerRecorded> topRankers;
+        if (TopRankersRecordedByWeek.TryGetValue(weekRevision, out topRankers))
+        {
+            return topRankers;
+        }
+        return new List<TopRankerRecorded>();
+    }
+
     public void SetTopRankersRecorded(JSONObject jsonTopRankersRecorded)
     {
-        // Built in a local list that shadows the field and is assigned only at the end, so readers
-        // of GetTopRankersRecorded never see a half-built list.
+        // This local list shadows the field and holds the entries of every week. The fields are
+        // assigned only at the end, so readers never see a half-built list.
         List<TopRankerRecorded> TopRankersRecorded = new List<TopRankerRecorded>();
         for (int iLoop = 0; iLoop < jsonTopRankersRecorded.list.Count; iLoop += 1)
         {
@@ -99,9 +127,9 @@
             TopRankersRecorded.Add(topRanker);
         }
 
-        // maxWeekRevision starts at 0. For example, revisions 12, 13 and 13 keep only the two
-        // entries with 13. Entries whose revision failed to parse (0) survive only when every
-        // entry is 0.
+        // maxWeekRevision starts at 0. For example, revisions 12, 13 and 13 make 13 the newest week
+        // with two entries and 12 an older one. Entries whose revision failed to parse (0) survive
+        // only when no entry has a higher revision.
         int maxWeekRevision = 0;
         foreach (TopRankerRecorded topRanker in TopRankersRecorded)
         {
@@ -111,27 +139,60 @@
             }
         }
 
-        // 古い週のランクデータを削除 && そのランクのキャラがいない場合は、ホーリーナイトに差し替える。
-        for (int iLoop = TopRankersRecorded.Count - 1; iLoop >= 0; iLoop--)
-        {
-            // The loop runs from the end, so each RemoveAt shifts only entries that have already
-            // been visited.
-            TopRankerRecorded topRanker = TopRankersRecorded[iLoop];
-            if (topRanker.week_revision < maxWeekRevision) // 最も新しい週のデータでない場合
-            {
-                TopRankersRecorded.RemoveAt(iLoop);
-            }
-            else if (topRanker.user_id == 0) // 対戦相手がいない場合
-            {
-                TopRankersRecorded.RemoveAt(iLoop);
-            }
-			else if (topRanker.character_id == 0) // 使用キャラクターがいない場合
+        // ランクデータを週ごとに分ける && そのランクのキャラがいない場合は、ホーリーナイトに差し替える。
+        Dictionary<int, List<TopRankerRecorded>> rankersByWeek = new Dictionary<int, List<TopRankerRecorded>>();
+        foreach (TopRankerRecorded topRanker in TopRankersRecorded)
+        {
+            if (topRanker.week_revision <= 0 && topRanker.week_revision < maxWeekRevision) // 週が不明な場合
+            {
+                continue;
+            }
+
+            // Registered before the user check, so a newest week with only vacant ranks still
+            // counts as the newest one and gives an empty list.
+            if (!rankersByWeek.ContainsKey(topRanker.week_revision))
+            {
+                rankersByWeek.Add(topRanker.week_revision, new List<TopRankerRecorded>());
+            }
+
+            if (topRanker.user_id == 0) // 対戦相手がいない場合
+            {
+                continue;
+            }
+            if (topRanker.character_id == 0) // 使用キャラクターがいない場合
             {
                 SetAsDefaultCharacter(topRanker);
             }
-        }
-        
-        this.TopRankersRecorded = TopRankersRecorded;
+            rankersByWeek[topRanker.week_revision].Add(topRanker);
+        }
+
+        List<int> weekRevisions = new List<int>(rankersByWeek.Keys);
+        weekRevisions.Sort((a, b) => b.CompareTo(a));
+        SetPreviousRankedNo(rankersByWeek, weekRevisions);
+
+        this.TopRankersRecordedByWeek = rankersByWeek;
+        this.RecordedWeekRevisions = weekRevisions;
+        this.TopRankersRecorded = GetTopRankersRecordedInWeek(maxWeekRevision);
+    }
+
+    /// <summary>
+    /// Expects weekRevisions newest first. Compares each week with the next recorded one, not with
+    /// week_revision - 1, because weeks can be missing from the data.
+    /// </summary>
+    private void SetPreviousRankedNo(Dictionary<int, List<TopRankerRecorded>> rankersByWeek, List<int> weekRevisions)
+    {
+        for (int iLoop = 0; iLoop + 1 < weekRevisions.Count; iLoop += 1)
+        {
+            List<TopRankerRecorded> olderRankers = rankersByWeek[weekRevisions[iLoop + 1]];
+            foreach (TopRankerRecorded topRanker in rankersByWeek[weekRevisions[iLoop]])
+            {
+                TopRankerRecorded olderRanker = olderRankers.Find(x => x.user_id == topRanker.user_id);
+                if (olderRanker != null)
+                {
+                    topRanker.previous_ranked_no = olderRanker.ranked_no;
+                }
+            }
+        }
     }
 
     /// <summary>
